An interrupted download cannot be resumed. Download always sends the whole file, even when the client asks only for the bytes it still lacks, so a large file on a poor connection starts again from zero. A GET for a single byte range should get just that part with the proper partial-content answer, or a range-not-satisfiable answer when it lies outside the file. Responses should advertise range support and identify the file version, so that pieces of two versions are never joined. Nothing the page renders may follow a range answer. Other requests still get the whole file.

Download works out the file name, extension and MIME type, sets the attachment header when forceDownload is true and the content type when there is one, and then calls page.Response.WriteFile(filePath). Nothing between those steps looks at what the client asked for beyond the file itself. A Range header is ignored, and the response says nothing about whether ranges are supported. A browser that loses the connection near the end has no choice but to fetch everything again.

Take a file of 1000 bytes and a client that already holds the first 200, sending Range: bytes=200-. Today it gets all 1000 bytes as an ordinary full response. With range support it gets status 206, Content-Range: bytes 200-999/1000 and the 800 missing bytes. If the same client asks for bytes=1000-, today it again gets the full file; afterwards it gets status 416 with Content-Range: bytes */1000 and no file content, which tells it that there is nothing past what it has.

HttpResponse already has a WriteFile overload that takes an offset and a size, so the writing part needs no stream handling of my own. The real work is reading the header correctly, and I want that in one private method, TryGetRange, which returns false whenever the whole file is due and otherwise hands back an offset and a size. A size of zero stands for a range outside the file. That keeps Download down to three outcomes: whole file, part, or 416.

Resuming is only safe if the client can tell that the file is still the one it started with. I need a validator in the response for that, and I choose an ETag built from the last write time in ticks and the length. Last-Modified is the obvious alternative, but it has only one-second resolution, needs date parsing on the way back, and can lead browsers to reuse a cached copy for a while without asking. With an ETag the If-Range check is a plain string comparison. If If-Range carries anything other than the current tag, including a date, the range is ignored and the client gets the full current file, which is what HTTP asks for.

The forms to accept are first-last, first- and the suffix form -count. For the 1000-byte file, bytes=-300 means offset 700 and size 300, and bytes=-5000 is simply the whole file as a range. A last position beyond the end is clamped to the final byte. A suffix of zero selects nothing and therefore counts as outside the file, as does any range on an empty file. A last position below the first is malformed rather than unsatisfiable, so it falls back to the whole file.

Several ranges in one header would require a multipart body. A server may ignore such a request and send everything, and I take that route, because resuming needs only one range. Splitting the value on the hyphen and insisting on exactly two parts, each made of digits only, rejects those lists without a separate test for commas. NumberStyles.None with the invariant culture also refuses signs and spaces, which is why System.Globalization comes in. Range has a meaning only for GET, so every other method keeps getting the whole file.

What follows Download in the page matters more for a part than for a whole file. The page behind DownloadFile.aspx calls DownloadHelper.Download(fileName, bForce, this), and a page normally goes on to render after its code has run. Stray markup at the end of a whole file often goes unnoticed, but after a part it contradicts Content-Range and can end up in the middle of the reassembled file. So I end the response once the part or the 416 has been prepared. Response.End raises ThreadAbortException, which Download already catches and writes to the debug output; the runtime raises it again after that catch, so the page really stops.

The consequence is that code after the call in that page does not run for a range request. I do not know whether anything there matters, so it still has to be checked. I deliberately leave the whole-file path without End: it writes the file and returns, so existing callers carry on as they do now. The only difference they can notice there is the two extra headers, Accept-Ranges and ETag.

The signature of Download does not change, and the attachment and content type headers are set before the branch, so a part carries the same ones as the full file. The summary comment on Download does need to grow, because it would otherwise leave out that a range request gets only a part and that the response ends there.

Tests should fix the boundaries with a file of known length: no Range header, bytes=0-0 giving one byte, an open range, a suffix longer than the file, a last position past the end, a start equal to the length giving 416, and a reversed range giving the full file. A second group should cover If-Range with the current tag, then with the tag from before the file was rewritten. One more should request two adjoining ranges through the page and compare the joined bytes with the file, because that is where trailing page output would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Collections.Specialized;
 using System.DirectoryServices;
@@ -9,6 +10,7 @@
 	public class DownloadHelper
 	{
 		public const string SessionKey = "__DownloadHelper__";
+		private const string RangeUnit = "bytes";
 
 		public DownloadHelper()
 		{
@@ -58,7 +60,9 @@
 
 		/// <summary>
 		/// Serves a file mapped from a virtual path. When no MIME type is found, the response keeps
-		/// its current content type.
+		/// its current content type. A GET request for a single byte range gets only that part, or
+		/// status 416 when the range lies outside the file; the response then ends at once, so that
+		/// nothing the page renders can get into the part.
 		/// </summary>
 		public static void Download(string fileUrl, bool forceDownload, Page page)
 		{
@@ -71,13 +75,37 @@
 				string fileName = Path.GetFileName(filePath);
 				string extension = Path.GetExtension(filePath);
 				string mimeType = GetMimeType(extension, page);
+				FileInfo file = new FileInfo(filePath);
+				string entityTag = "\"" + file.LastWriteTimeUtc.Ticks.ToString("x") + "-" + file.Length.ToString("x") + "\"";
 
 				if(forceDownload)
 					page.Response.AppendHeader("content-disposition", "attachment; filename=" + fileName);
 				if(!string.IsNullOrEmpty(mimeType))
 					page.Response.ContentType = mimeType;
 
-				page.Response.WriteFile(filePath);
+				page.Response.AppendHeader("Accept-Ranges", RangeUnit);
+				page.Response.AppendHeader("ETag", entityTag);
+
+				long offset;
+				long size;
+				if(!TryGetRange(page, entityTag, file.Length, out offset, out size))
+				{
+					page.Response.WriteFile(filePath);
+					return;
+				}
+
+				if(size > 0)
+				{
+					page.Response.StatusCode = 206;
+					page.Response.AppendHeader("Content-Range", RangeUnit + " " + offset + "-" + (offset + size - 1) + "/" + file.Length);
+					page.Response.WriteFile(filePath, offset, size);
+				}
+				else
+				{
+					page.Response.StatusCode = 416;
+					page.Response.AppendHeader("Content-Range", RangeUnit + " */" + file.Length);
+				}
+				page.Response.End();
 			}
 			catch(System.Threading.ThreadAbortException ex)
 			{
@@ -88,5 +116,48 @@
 				throw ex;
 			}
 		}
+
+		/// <summary>
+		/// Reads the byte range a GET request asks for. Returns false when the whole file is due: no
+		/// range, several ranges, a malformed one, or an If-Range that names another version.
+		/// A size of 0 means that the range lies outside the file.
+		/// </summary>
+		private static bool TryGetRange(Page page, string entityTag, long length, out long offset, out long size)
+		{
+			offset = 0;
+			size = 0;
+
+			string range = page.Request.Headers["Range"];
+			string ifRange = page.Request.Headers["If-Range"];
+			if(range == null || page.Request.HttpMethod != "GET" || (ifRange != null && ifRange != entityTag))
+				return false;
+			if(!range.StartsWith(RangeUnit + "=", StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string[] bounds = range.Substring(RangeUnit.Length + 1).Split('-');
+			if(bounds.Length != 2)
+				return false;
+
+			long first = 0;
+			long last = long.MaxValue;
+			bool suffix = bounds[0].Length == 0;
+			if(!suffix && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first))
+				return false;
+			if((suffix || bounds[1].Length > 0) && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+				return false;
+			if(last < first)
+				return false;
+
+			if(suffix)
+			{
+				// "-500" asks for the last 500 bytes.
+				first = Math.Max(0, length - last);
+				last = length - 1;
+			}
+
+			offset = first;
+			size = Math.Max(0, Math.Min(last, length - 1) - first + 1);
+			return true;
+		}
 	}
 }
